A terminal reply can carry the status for a partially approved amount, but callers get no help with it. They have to compare the status themselves and subtract the amounts by hand. That subtraction can mislead, because a zero authorized amount is silently replaced by the requested one, so a partial approval can look fully paid. Callers should be able to see from the transaction response that an approval was partial, learn how much is left to collect, and tell when the authorized amount was assumed rather than reported. Existing values and statuses must stay as they are.

The reply type already has a status for this case, ApprovedPartialAmount with the value 4, and it carries both RequestedAmount and AuthorizedAmount. Nothing connects the three. A cashier flow that wants to ask for a second means of payment has to know the enum value, look into TransactionDetails and do the arithmetic itself. I know that one caller counts a payment as successful only when the status is Approved, and that another divides AuthorizedAmount by 100 to get the card payment, so the partial case is easy to miss on either route.

The arithmetic is also less safe than it looks. While decoding, field 3 is parsed into AuthorizedAmount, and when the type is neither Completion nor Preauthorization and the result is zero, RequestedAmount is copied over it. That is a sensible fallback for an ordinary approval. For a partial approval it is wrong to draw conclusions from it: the copied figure says nothing about what was authorized, and after the copy there is no trace that it happened.

Take a sale where 5000 is requested, the authorized amount decodes as 3000 and the status is 4. Today the caller sees 5000, 3000 and ApprovedPartialAmount and must work out 2000 alone. With the new method the answer is 2000 directly. Now take the same sale with field 3 as "0", decoded through the fallback. Today AuthorizedAmount becomes 5000, so a subtraction gives 0 and the sale looks settled. Afterwards AuthorizedAmount is still 5000, but it is marked as assumed and the remaining amount comes back as null, meaning unknown.

I could stop the fallback from applying to partial approvals and leave the zero in place. That would change a value callers receive today, and some of them may rely on it, so I prefer to keep the number and record where it came from. I could also let callers detect the case by checking whether the two amounts are equal, but equality cannot distinguish a reported full amount from a copied one. A separate boolean next to AuthorizedAmount settles it at the only point where the copy is made. I give it a public setter like the neighbouring properties, so that code which fills a reply by hand can keep it consistent.

For the remainder I choose a nullable integer over zero as the answer for everything that is not a clear partial approval. Zero would read as "nothing left to pay", which is false for a declined payment. A method suits it better than another property, because the value is derived; if replies are serialized anywhere, which still has to be checked, only the new flag would show up as an extra member.

Two edge cases need a decision. Completion and Preauthorization keep a zero from field 3, so the flag stays false there, yet a partial approval of zero is not usable information either; I treat any authorized amount of zero or below as unknown. If a partial approval reports more than was requested, the subtraction would go negative, and I clamp it to zero since there is nothing left to collect.

On the response itself I want a plain yes or no, named in the past tense. It has to tolerate missing TransactionDetails, since an error reply probably leaves them null, and callers should be able to ask the question before looking at errors. It therefore returns false in that case. I also describe the enum member, because its name alone does not warn that the amount may be an assumed one.

Tests should pin down the 5000 and 3000 case giving 2000, and the sale with a zero in field 3 giving an unchanged AuthorizedAmount of 5000, the assumed flag set and a null remainder. A completion with a zero should keep the zero, leave the flag unset and return null for a partial status. An Approved and a Declined reply should both return null, and a response without details should report that it was not partially approved.

@@ -166,6 +166,18 @@
 
     public ePayTrRsp TransactionDetails { get; private set; }
 
+    /// <summary>
+    /// True only when the reply is a partial approval. False when there are no transaction details.
+    /// </summary>
+    public bool WasPartiallyApproved
+    {
+      get
+      {
+        return this.TransactionDetails != null
+          && this.TransactionDetails.Status == ePayTrRsp.TransactionStatus.ApprovedPartialAmount;
+      }
+    }
+
     public override string ToString()
     {
       // Assumes the reply is either an error or a TRRSP. For any other reply, TransactionDetails
@@ -213,6 +225,11 @@
 
     public int  AuthorizedAmount { get; set; }
 
+    /// <summary>
+    /// True when the reply gave zero as authorized amount and AuthorizedAmount was filled from RequestedAmount instead.
+    /// </summary>
+    public bool IsAuthorizedAmountAssumed { get; set; }
+
     public string CurrencyLabel { get; set; }
 
     public string PAN { get; set; }
@@ -432,6 +449,27 @@
     /// Acquirer Ticket (Receipt) Text.
     /// </summary>
     public string AcquirerTicketText { get; set; }
+
+    /// <summary>
+    /// Method to retrieve the part of the requested amount that a partial approval leaves unpaid, in the same unit as "RequestedAmount" property.
+    /// </summary>
+    /// <returns>Amount left to collect, or null if the reply is not a partial approval or does not tell how much was authorized</returns>
+    public int? GetRemainingAmount()
+    {
+      if (this.Status != TransactionStatus.ApprovedPartialAmount)
+      {
+        return null;
+      }
+
+      // An assumed amount is only a copy of the requested one, so a difference of zero would
+      // wrongly read as fully paid.
+      if (this.IsAuthorizedAmountAssumed || this.AuthorizedAmount <= 0)
+      {
+        return null;
+      }
+
+      return Math.Max(0, this.RequestedAmount - this.AuthorizedAmount);
+    }
 
     /// <summary>
     /// Method to safely retrieve value for "AcquirerDisplayName" property. If field is not set, it returns value of "AcquirerName" property.
@@ -480,12 +518,13 @@
         this.AuthorizedAmount = Int32.Parse(msgParts[3]);
         // Outside preauthorization and completion, a zero from field 3 is replaced by the
         // requested amount. For example, requested 1500 with field 3 "0" gives 1500.
-        // Preauthorization and completion keep the zero.
+        // Preauthorization and completion keep the zero. A replaced amount is marked as assumed.
         if (Type != TransactionType.Completion
             && Type != TransactionType.Preauthorization
             && this.AuthorizedAmount == 0)
         {
           this.AuthorizedAmount = this.RequestedAmount;
+          this.IsAuthorizedAmountAssumed = true;
         }
       }
       this.CurrencyLabel = msgParts[5];
@@ -890,6 +929,9 @@
 
       Referral = 3,
 
+      /// <summary>
+      /// Only a part of the requested amount was approved. Use GetRemainingAmount for the rest, because AuthorizedAmount may be an assumed value.
+      /// </summary>
       ApprovedPartialAmount = 4,
 
       Pending = 5
